The contact tests send each filing of a user only once, so they never show what happens when someone changes their mind. We want coverage for a user being moved from one category to another, both in the running client and in what a restore request returns to each side. A user who has been removed should be absent from the remover's restored contacts, and filing them again afterwards should work. The removal test should also check that the contact really stays in the list when only the other side removes it. Existing checks must stay.

The contact protocol as these tests use it is built on a `ContactUpdate` that carries category flags such as `InCategoryPublic`, `InCategoryFriends` and `InCategoryColleagues`. A filing is therefore a state that can be replaced, not a single event. The filings I am looking at each go out once per pair of users, though. In the restore test a files b as a friend, b files a as a colleague, and c files a as public. Only c does anything further, and that is a removal.

That leaves the most ordinary change untested: a second update for the same pair. A server could store a second row next to the first, merge the new flags into the old ones, or ignore the second update altogether, and the single filings in these lines would still come back correctly. The client has the same gap. The accept test ends as soon as Colleagues appears among the reverse categories, so a client that only ever adds categories would satisfy it.

Take a concrete input: a files b under Colleagues and then under Friends. Under the present lines this sequence does not occur. The closest thing is a's single Friends update, which gives one contact with `InCategoryFriends` true. With the new case, a correct server gives a one contact for b with Friends true, and gives b one reverse contact for a with Friends true and Colleagues false. A server that keeps both rows fails `Assert.Single`. One that ignores the second update never sends b a reverse update with Friends set, so the wait before the restore does not succeed. One that merges flags fails on Colleagues being false.

I check that case from both sides on purpose. The owner's side shows that the filing is not duplicated and that the newest category is there. The filed user's side shows that the older category is gone. Since b never files a in this scenario, I can also require that a's reverse contacts and b's own contacts are empty. The existing restore test has filings in both directions, so it says less about a one-sided relation leaking into the wrong list.

For the client I extend the accept test rather than write a new one, because it already ends with a contact whose reverse categories contain Colleagues. The peer then files the client as a friend, and I pump frames until Friends shows. After that I assert that Colleagues is no longer in the value. With the two updates in that order, a replacing client holds Friends alone and an accumulating one holds both, so the assertion tells them apart. Waiting for Friends first matters, because checking for the absence of Colleagues straight after the send would look at the old value.

The second gap is removal seen from the remover's side. The present restore test has c remove a, and then looks at a's reverse contacts, where c must be absent. It does not ask for c's own restored contacts. If the server dropped the entry from one list but kept it in the other, c would probably see a removed contact return after a restart. The new case has a file b as a friend and then remove b, waits until b has learned of it, and requires a's restored contacts to be empty.

From there it is a small step to file b again, this time as public. That covers a server that marks a pair as removed and then refuses or hides later updates for it. b must receive an update with Public set, and b's restore must hold exactly one reverse contact, for a, with Friends false. Friends is the category from before the removal, so this also shows that the old filing does not come back along with the new one.

The ordering of the waits needs care. Filing and removal come from the same peer, while the proof of handling arrives at the other one. In the refiling case b waits for an update with Friends set, and only the second of the two updates has that, so both have been handled when the wait ends. In the removal case b first waits for Friends set, then for Friends clear, then for Public set. Each predicate matches only the step it stands for, so the restore is never asked for too early.

I also keep to a single restore request per peer in each test. I believe `WaitFor` moves past messages it has already returned, but that still has to be checked, and two responses of the same type to one peer would depend on it. Asking as a after the removal and as b after the second filing covers both moments without leaning on that detail.

The removal test has a smaller weakness. Its comment says that a removal sent by the peer clears only the reverse categories and that the contact stays in this client's list, but the line after it only waits for the reverse categories to become empty. Reading `contact` still works for an object that has already left the list, so the second half of the claim is unchecked. If the list held no entry for the peer at that point, the present wait could still succeed. An `Assert.Contains` on the list right after the wait would fail there.

The new cases would repeat the long send expressions many times, and the present ones are already hard to scan because the category sits at the far end of the line. I therefore put the filing, the removal and the restore round trip into three small static helpers and use them in the existing tests as well. The filing helper takes one `ContactCategoryType` and sets each of the three flags by comparison. For Friends that gives Friends true with Public and Colleagues false, which should be the same message as today, since an unset flag is presumably false.

I considered letting the filing helper take several categories, as the separate flags would allow. No scenario here needs it, and moving between single categories gives the clearest failures, so one category is enough. I also leave out changing the category through the client's own service. Whether a second `AddContact` moves a contact or adds a category is a question of that service's contract, and I do not want a test to settle it by guesswork.

The restore helper keeps the request exactly as it is sent now, including `PID.User` with "7" as the third argument, and returns the response. The comment about that argument moves along with it. The restore test then reads as four actions, one wait and one restore, and its assertions on the contact and the reverse contact stay as they are. The opening comment speaks of the last test using a server with peers only. That stops being true with three such tests, so it has to describe the restore tests as a group.

What remains uncertain is whether the server already behaves this way in every new case, above all that a removed user is absent from the remover's own contacts. The present lines show that only for the reverse side. It is the sensible contract, because a restore that brings back a deliberately removed contact would undo the user's choice. If the assertion fails, I would treat that as a finding about the server and not as a reason to weaken the test.

@@ -3,8 +3,9 @@
  * inside ChatClient.Run or ActorThread.Run and opens Peer connections to the server. The client's
  * IContactService is driven while the peers send protocol messages and wait for the replies. The
  * client side is checked by pumping frames with TestEnvironment.RunFramesUntil until a reactive
- * value reaches the expected state, so no assertion relies on one particular frame. The last test
- * uses a ServerUnderTest with peers only, and checks what a restore request returns.
+ * value reaches the expected state, so no assertion relies on one particular frame. The restore
+ * tests use a ServerUnderTest with peers only, and check what a restore request returns, also after
+ * a user was moved to another category or removed.
  */
 using Connect.Common;
 using Connect.Contacts;
@@ -33,6 +34,36 @@
         // caller gets the entry that ended the wait.
         TestEnvironment.RunFramesUntil(() => (contact = Contacts.Contacts.Value.FirstOrDefault(c => c.ConnectUserID == user)) != null);
         return contact;
+    }
+
+    /// <summary>
+    /// Files a user under one category on behalf of a peer. The other two categories are sent as
+    /// not set, so a second call moves the user.
+    /// </summary>
+    static void SendFiling(Peer from, Guid user, ContactCategoryType category)
+    {
+        from.Send(PID.Server("ContactSystem"), new ContactUpdate
+        {
+            ContactUserId = user.ToUUID(),
+            InCategoryPublic = category == ContactCategoryType.Public,
+            InCategoryFriends = category == ContactCategoryType.Friends,
+            InCategoryColleagues = category == ContactCategoryType.Colleagues
+        });
+    }
+
+    /// <summary>Removes a user from the contacts of a peer.</summary>
+    static void SendRemoval(Peer from, Guid user)
+    {
+        from.Send(PID.Server("ContactSystem"), new ContactRemoved { ContactUserId = user.ToUUID() });
+    }
+
+    /// <summary>Asks for the contacts of a peer and waits for the answer.</summary>
+    static ContactRestoreResponse Restore(Peer peer)
+    {
+        // The request carries PID.User(peer.ID, "7") as its third argument, and the peer then
+        // receives the ContactRestoreResponse.
+        peer.Send(PID.Server("ContactSystem"), new ContactRestoreRequest(), PID.User(peer.ID, "7"));
+        return peer.WaitFor<ContactRestoreResponse>();
     }
 
     [Fact]
@@ -95,9 +126,14 @@
             Assert.Contains(ContactCategoryType.Friends, WaitForContact(peer.ID).AssignedCategories.Value);
 
             // the other user files this one as a colleague: the contact shows it as its reverse category
-            peer.Send(PID.Server("ContactSystem"), new ContactUpdate { ContactUserId = ChatClient.UserID.ToUUID(), InCategoryColleagues = true });
+            SendFiling(peer, ChatClient.UserID, ContactCategoryType.Colleagues);
             var contact = WaitForContact(peer.ID);
             TestEnvironment.RunFramesUntil(() => contact.ReverseCategories.Value?.Contains(ContactCategoryType.Colleagues) == true);
+
+            // moving this one to its friends replaces the reverse category instead of adding to it
+            SendFiling(peer, ChatClient.UserID, ContactCategoryType.Friends);
+            TestEnvironment.RunFramesUntil(() => contact.ReverseCategories.Value?.Contains(ContactCategoryType.Friends) == true);
+            Assert.DoesNotContain(ContactCategoryType.Colleagues, contact.ReverseCategories.Value);
         });
     }
 
@@ -111,13 +147,14 @@
             var contact = WaitForContact(peer.ID);
             // The peer files this client as Public, which the client sees as a reverse category on
             // the contact.
-            peer.Send(PID.Server("ContactSystem"), new ContactUpdate { ContactUserId = ChatClient.UserID.ToUUID(), InCategoryPublic = true });
+            SendFiling(peer, ChatClient.UserID, ContactCategoryType.Public);
             TestEnvironment.RunFramesUntil(() => contact.ReverseCategories.Value?.Contains(ContactCategoryType.Public) == true);
 
             // A removal sent by the peer clears only the reverse categories; the contact stays in
             // this client's list.
-            peer.Send(PID.Server("ContactSystem"), new ContactRemoved { ContactUserId = ChatClient.UserID.ToUUID() });
+            SendRemoval(peer, ChatClient.UserID);
             TestEnvironment.RunFramesUntil(() => contact.ReverseCategories.Value?.Length == 0);
+            Assert.Contains(Contacts.Contacts.Value, c => c.ConnectUserID == peer.ID);
 
             // Removing on this side reaches the peer as an update with Public cleared, and the
             // contact then leaves the list.
@@ -146,18 +183,15 @@
             using var c = new Peer(server);
             // a files b as a friend, b files a as a colleague, and c files a as public and then
             // removes it.
-            a.Send(PID.Server("ContactSystem"), new ContactUpdate { ContactUserId = b.ID.ToUUID(), InCategoryFriends = true });
-            b.Send(PID.Server("ContactSystem"), new ContactUpdate { ContactUserId = a.ID.ToUUID(), InCategoryColleagues = true });
-            c.Send(PID.Server("ContactSystem"), new ContactUpdate { ContactUserId = a.ID.ToUUID(), InCategoryPublic = true });
-            c.Send(PID.Server("ContactSystem"), new ContactRemoved { ContactUserId = a.ID.ToUUID() });
+            SendFiling(a, b.ID, ContactCategoryType.Friends);
+            SendFiling(b, a.ID, ContactCategoryType.Colleagues);
+            SendFiling(c, a.ID, ContactCategoryType.Public);
+            SendRemoval(c, a.ID);
             // Waiting for c's removal to reach a makes sure it was handled before the restore is
             // asked for.
             a.WaitFor<ReverseContactUpdate>(r => r.ContactUpdate.ContactUserId.ToGuid() == c.ID && !r.ContactUpdate.InCategoryPublic);
 
-            // The request carries PID.User(a.ID, "7") as its third argument, and a then receives
-            // the ContactRestoreResponse.
-            a.Send(PID.Server("ContactSystem"), new ContactRestoreRequest(), PID.User(a.ID, "7"));
-            var restored = a.WaitFor<ContactRestoreResponse>();
+            var restored = Restore(a);
             // Only a's own filing of b comes back as a contact.
             var contact = Assert.Single(restored.Contacts);
             Assert.Equal(b.ID, contact.ContactUserId.ToGuid());
@@ -170,4 +204,58 @@
             Assert.False(reverse.InCategoryFriends);
         });
     }
+
+    [Fact]
+    public void ARestoreAfterAUserWasMovedReturnsOnlyTheLatestCategoryToBothSides()
+    {
+        ActorThread.Run(() =>
+        {
+            using var server = new ServerUnderTest();
+            using var a = new Peer(server);
+            using var b = new Peer(server);
+            // a moves b from its colleagues to its friends; b never files a.
+            SendFiling(a, b.ID, ContactCategoryType.Colleagues);
+            SendFiling(a, b.ID, ContactCategoryType.Friends);
+            // Only the second update has Friends set, so both were handled once it reaches b.
+            b.WaitFor<ReverseContactUpdate>(r => r.ContactUpdate.InCategoryFriends);
+
+            // a gets one contact for b, not one for each update.
+            var restoredToA = Restore(a);
+            var contact = Assert.Single(restoredToA.Contacts);
+            Assert.Equal(b.ID, contact.ContactUserId.ToGuid());
+            Assert.True(contact.InCategoryFriends);
+            Assert.Empty(restoredToA.ReverseContacts);
+
+            // b sees the same filing from the other side, without the earlier category.
+            var restoredToB = Restore(b);
+            Assert.Empty(restoredToB.Contacts);
+            var reverse = Assert.Single(restoredToB.ReverseContacts);
+            Assert.Equal(a.ID, reverse.ContactUserId.ToGuid());
+            Assert.True(reverse.InCategoryFriends);
+            Assert.False(reverse.InCategoryColleagues);
+        });
+    }
+
+    [Fact]
+    public void ARemovedUserIsLeftOutOfTheRestoreAndCanBeFiledAgain()
+    {
+        ActorThread.Run(() =>
+        {
+            using var server = new ServerUnderTest();
+            using var a = new Peer(server);
+            using var b = new Peer(server);
+            SendFiling(a, b.ID, ContactCategoryType.Friends);
+            b.WaitFor<ReverseContactUpdate>(r => r.ContactUpdate.InCategoryFriends);
+            SendRemoval(a, b.ID);
+            b.WaitFor<ReverseContactUpdate>(r => !r.ContactUpdate.InCategoryFriends);
+            Assert.Empty(Restore(a).Contacts);
+
+            // Filing b again works, and the category from before the removal does not come back.
+            SendFiling(a, b.ID, ContactCategoryType.Public);
+            b.WaitFor<ReverseContactUpdate>(r => r.ContactUpdate.InCategoryPublic);
+            var reverse = Assert.Single(Restore(b).ReverseContacts);
+            Assert.Equal(a.ID, reverse.ContactUserId.ToGuid());
+            Assert.False(reverse.InCategoryFriends);
+        });
+    }
 }
